When a group is marked as unknown to the tenant, the assignment list greys out include and exclude without saying why, and the All Devices and All Users entries give no reason for refusing exclusion. The unknown state is also one-way: if the marker is cleared, the actions stay disabled, and validation errors don't follow the marker in either direction.

Please make every block the group sets itself carry a reason, on the exclude side too. Clearing the marker should re-enable only what it disabled, and errors should match the marker immediately, including on copies.

The model treats being unknown as a trapdoor. OnIsUnknownChanged only acts when value is true: it sets IsExcludeAllowed and IsIncludeAllowed to false for whichever flag is not set, and its own summary says that going back to false restores neither. The two flag hooks do the same when an unknown group is unticked. Nothing records that the marker was the cause, so nothing could undo it later even if it wanted to.

The second gap is explanation. There is an IncludeNotAllowedReason, but the hooks that disable inclusion never fill it, so an unknown group ends up with a disabled action and a null reason. The exclude side has no reason property at all. AllDevicesGroup and AllUsersGroup both set IsExcludeAllowed to false and have no way to say that this is deliberate.

The third gap is validation. The summary on the include flag says it is revalidated on each change and fails only when IsUnknown and the flag are both true. So the result depends on two properties, but a change of only one of them triggers the check. OnIsUnknownChanged does not validate anything, which means the error state can be stale in both directions after the marker moves.

This matters in practice because the assignment template builds groups missing from the tenant with the settings constructor and then sets IsUnknown to true in the initializer. The settings constructor probably leaves no errors of its own, since it runs before the marker is set. A group with Included true therefore arrives unknown and ticked, yet reports nothing until somebody touches the flag or something else asks for a full validation.

Take that group with the present lines. IsIncluded is true and IsExcluded is false, so setting IsUnknown to true turns IsExcludeAllowed off and leaves IsIncludeAllowed on. No reason appears and no error is raised. If the user unticks it, IsIncludeAllowed goes off as well. Setting IsUnknown back to false then changes nothing, and both actions stay dead for a group that is now perfectly valid.

With the new lines the same group gets IsExcludeAllowed false with UnknownGroupReason as the text, and the include flag is reported as an error at once. Unticking turns IsIncludeAllowed off with the same text. When IsUnknown returns to false, both allowed flags become true, both reasons return to null, and the flags are validated again, so no error about the tenant lingers.

The difficult part is lifting only what the marker imposed. I considered a pair of booleans remembering which action was blocked, but these would need copying too and could disagree with the text shown to the user. The reason itself already says who imposed the block, so I let it be the record: an action is re-enabled only if it is disabled and its reason is UnknownGroupReason. The copy constructor carries the reasons along, so a copy can lift its blocks just as its source can.

Another option is to turn the allowed flags into values computed from IsUnknown and a separate outside permission. That would be tidier in isolation, but both are settable properties today and other code probably assigns them, as the initializers of the built-in groups do. Keeping them as plain settable properties leaves those assignments working unchanged.

AllDevicesGroup shows why ownership matters. Its exclusion is blocked from the start, now with BuiltInGroupReason. If it were ever marked unknown, BlockExcludeAsUnknown would find the action already disabled and leave the reason alone. When the marker clears, the exclude reason is not the unknown one, so exclusion remains blocked, while inclusion, which the marker did disable, comes back.

The same rule protects blocks set by other code. If something disables inclusion before the marker arrives, its text or its lack of one survives. If something writes its own reason while the group is unknown, the block becomes its own and clearing the marker does not lift it. One limit remains: code that assigns IsIncludeAllowed false again without writing a reason cannot be noticed, because the value does not change. Overwriting a leftover reason on an action that was still allowed seems harmless to me, since such a text describes nothing at that moment.

Re-enabling also has to tidy up the text. If outside code sets IsIncludeAllowed to true on an unknown group, the tenant message would otherwise stay behind on an enabled action. I put that in the change hooks of the two allowed flags, so the lifting code and outside code go through the same path. The hooks clear only the unknown reason, because any other text belongs to whoever wrote it. When blocking, the reason is written before the flag, so a listener reacting to the flag already finds the explanation.

For the errors, I run ValidateProperty for both flags at the end of OnIsUnknownChanged, whichever way the marker went. That method comes from the toolkit's ObservableValidator, which ObservableValidatorExt presumably derives from. Validating only these two properties keeps the effect narrow, as they are the ones whose result depends on the marker. By the time the hook runs, IsUnknown already holds its new value, so the check sees the right state.

Copies need the same care. The group selection copies each group through the copy constructor, which writes the backing fields without validation, so a copy of an invalid group would look clean while its source shows an error. I validate in that constructor when the copied marker is true. A known group has nothing to fail, so it skips the work. The visible consequence is that error state exists earlier than before, and whoever reads it in the dialogs should be checked for assuming otherwise.

Tests should pin the round trip: an unknown group with nothing set loses both actions with a reason and regains both when the marker clears. They should also cover the ticked group being invalid immediately and valid after clearing, a copy reporting the same error and still able to lift its blocks, and All Devices keeping exclusion blocked with its own text throughout. A case where a foreign reason is written during the unknown phase completes the set. Displaying the exclude reason still needs a binding in the view, which is a separate step.

@@ -1,9 +1,10 @@
 /*
  * A view model for one Graph group in an app assignment list, with include and exclude flags,
- * whether each may be set, and an unknown marker. The generated change hooks keep include and
- * exclude from both being true. Marking a group unknown disables any action not already set, and
- * ValidGroup reports any set flag on an unknown group as an error. Instances are built from a bare
- * group, from template settings, or as a copy.
+ * whether each may be set and why not, and an unknown marker. The generated change hooks keep
+ * include and exclude from both being true. Marking a group unknown disables any action not already
+ * set and gives the reason; clearing the marker enables those actions again. ValidGroup reports any
+ * set flag on an unknown group as an error and is rerun whenever the marker changes. Instances are
+ * built from a bare group, from template settings, or as a copy.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelraTix.Intune.Config;
@@ -17,10 +18,18 @@
 
 internal partial class IntuneAppGroup : ObservableValidatorExt
 {
+    /// <summary>
+    /// Also identifies the blocks that IsUnknown caused: only an action blocked with this reason is
+    /// enabled again once the group is known.
+    /// </summary>
+    private const string UnknownGroupReason = "This group does not exist in the current tenant.";
+
+    private const string BuiltInGroupReason = "This built-in group can be included, but not excluded.";
+
     private readonly Group _group;
 
     /// <summary>
-    /// Revalidated on each change; fails only when IsUnknown is true and this flag is true.
+    /// Revalidated on each change of this flag or of IsUnknown; fails only when both are true.
     /// </summary>
     [IntuneAppGroup.ValidGroup]
     [ObservableProperty]
@@ -40,6 +49,12 @@
 
     [ObservableProperty]
     private bool _isExcludeAllowed;
+
+    /// <summary>
+    /// The counterpart of IncludeNotAllowedReason for exclusion.
+    /// </summary>
+    [ObservableProperty]
+    private string? _excludeNotAllowedReason;
 
     [ObservableProperty]
     private bool _isUnknown;
@@ -67,7 +82,8 @@
     }
 
     /// <summary>
-    /// Copies every field, again without running hooks or validation.
+    /// Copies every field, again without running hooks. A copy of an unknown group is validated, so
+    /// that it reports the same errors as its source.
     /// </summary>
     public IntuneAppGroup(IntuneAppGroup self)
     {
@@ -77,7 +93,13 @@
         this._isIncludeAllowed = self._isIncludeAllowed;
         this._includeNotAllowedReason = self._includeNotAllowedReason;
         this._isExcludeAllowed = self._isExcludeAllowed;
+        this._excludeNotAllowedReason = self._excludeNotAllowedReason;
         this._isUnknown = self._isUnknown;
+
+        if (this._isUnknown)
+        {
+            ValidateFlags();
+        }
     }
 
     /// <summary>
@@ -85,12 +107,14 @@
     /// </summary>
     public static IntuneAppGroup AllDevicesGroup => new(new Group { Id = "AllDevices", DisplayName = "All Devices" })
     {
-        IsExcludeAllowed = false
+        IsExcludeAllowed = false,
+        ExcludeNotAllowedReason = BuiltInGroupReason
     };
 
     public static IntuneAppGroup AllUsersGroup => new(new Group { Id = "AllUsers", DisplayName = "All Users" })
     {
-        IsExcludeAllowed = false
+        IsExcludeAllowed = false,
+        ExcludeNotAllowedReason = BuiltInGroupReason
     };
 
     public Group Group => _group;
@@ -112,9 +136,9 @@
         // If we DON'T include, but we're an unknown group, disabled allowed inclusion
         if (!value && IsUnknown)
         {
-            // Once an unknown group is unchecked it cannot be checked again, which leaves only the
-            // valid state.
-            IsIncludeAllowed = false;
+            // Once an unknown group is unchecked it cannot be checked again while it stays unknown,
+            // which leaves only the valid state.
+            BlockIncludeAsUnknown();
         }
     }
 
@@ -129,12 +153,30 @@
         // If we DON'T exclude, but we're an unknown group, disabled allowed exclusion
         if (!value && IsUnknown)
         {
-            IsExcludeAllowed = false;
-        }
-    }
-
-    /// <summary>
-    /// Only disables; setting IsUnknown back to false does not restore either allowed flag.
+            BlockExcludeAsUnknown();
+        }
+    }
+
+    partial void OnIsIncludeAllowedChanged(bool value)
+    {
+        // Only clear our own reason, any other text belongs to whoever set it
+        if (value && IncludeNotAllowedReason == UnknownGroupReason)
+        {
+            IncludeNotAllowedReason = null;
+        }
+    }
+
+    partial void OnIsExcludeAllowedChanged(bool value)
+    {
+        if (value && ExcludeNotAllowedReason == UnknownGroupReason)
+        {
+            ExcludeNotAllowedReason = null;
+        }
+    }
+
+    /// <summary>
+    /// Blocks the actions that are not set when the group becomes unknown, and lifts only the blocks
+    /// carrying UnknownGroupReason when it becomes known. Both flags are revalidated either way.
     /// </summary>
     partial void OnIsUnknownChanged(bool value)
     {
@@ -143,14 +185,54 @@
         {
             if (!IsExcluded)
             {
-                IsExcludeAllowed = false;
+                BlockExcludeAsUnknown();
             }
 
             if (!IsIncluded)
             {
-                IsIncludeAllowed = false;
-            }
-        }
+                BlockIncludeAsUnknown();
+            }
+        }
+        else
+        {
+            // The change hooks of the allowed flags clear the reasons
+            if (ExcludeNotAllowedReason == UnknownGroupReason)
+            {
+                IsExcludeAllowed = true;
+            }
+
+            if (IncludeNotAllowedReason == UnknownGroupReason)
+            {
+                IsIncludeAllowed = true;
+            }
+        }
+
+        ValidateFlags();
+    }
+
+    private void BlockIncludeAsUnknown()
+    {
+        // An action that is already blocked keeps the reason it was blocked for
+        if (IsIncludeAllowed)
+        {
+            IncludeNotAllowedReason = UnknownGroupReason;
+            IsIncludeAllowed = false;
+        }
+    }
+
+    private void BlockExcludeAsUnknown()
+    {
+        if (IsExcludeAllowed)
+        {
+            ExcludeNotAllowedReason = UnknownGroupReason;
+            IsExcludeAllowed = false;
+        }
+    }
+
+    private void ValidateFlags()
+    {
+        ValidateProperty(IsIncluded, nameof(IsIncluded));
+        ValidateProperty(IsExcluded, nameof(IsExcluded));
     }
 
     private class ValidGroup : ValidationAttribute
